Trees held in serialized settings, such as the troop HUD creation tree, lose part of their state when they are loaded. After deserialization, children no longer know their parent. The member count also reads zero, so the loaded tree reports no children and refuses to delete any. A loaded tree should behave exactly like one built by hand with its children added one by one.

NTree keeps three pieces of state beside its data. The children list is marked SerializeField. Parent is marked NonSerialized. memberCount is a private field without SerializeField, so it is not serialized either. A tree built in code is consistent because AddChild creates each child with Parent = this and increments memberCount. A tree that Unity rebuilds from serialized data only gets data and children back. Parent on every child stays null, and memberCount probably stays at its default of 0, because nothing runs AddChild during loading. The HUD settings hold an NTree<HUDCreatedNode> field, so this is exactly how that tree comes into being at runtime.

Take a root with three children that was saved and then loaded. Today GetTreeMember returns 0 even though GetChild(1) through GetChild(3) return nodes. DeleteChild hits the memberCount == 0 branch, logs "Tree have no leaves." and removes nothing. Walking upward from GetChild(1) through Parent gives null. After the fix, GetTreeMember returns 3, and DeleteChild removes the third child and leaves the count at 2. The Parent of each child is the root node it was loaded into.

The natural place to repair this is right after deserialization, through UnityEngine's ISerializationCallbackReceiver. The file already imports UnityEngine. Unity calls OnAfterDeserialize on every serializable object that implements the interface, and that includes each nested node. So each node only needs to relink its direct children and recompute its own count, and the whole tree ends up consistent. I considered deriving memberCount from children.Count everywhere and dropping the counter. That would fix the count but not the parent links. I also considered serializing Parent, which would make the serialized data cyclic and is exactly what the NonSerialized mark avoids. A recursive relink from the root would work too, but it would depend on someone remembering to call it. OnBeforeSerialize has nothing to do and stays empty.

For edge cases, the children list may come back null in some loading paths, so the callback creates an empty list as the constructor does. It also skips null entries instead of dereferencing them. The root's own Parent stays null, which matches how the constructor is used for roots. The comments on Parent and memberCount currently say that only the constructor sets the link and imply the count is only maintained by AddChild and DeleteChild. I reword both so they state that the values are restored after loading. Callers see two new public interface methods on the class. The field type used by the HUD settings, and every existing method, keep their signatures and results.

A test should build a tree with a few children and grandchildren and call OnAfterDeserialize on each node, as Unity would. It should first clear the Parent links and reset the count to simulate a fresh load, although with the count private the simplest route is a round trip through JsonUtility inside a serializable holder. It should then check that GetTreeMember matches the number of children, that DeleteChild removes the last child, and that every node's Parent points at the node holding it.

@@ -12,7 +12,7 @@
 namespace DataStructures
 {
     [Serializable]
-    public class NTree<T>
+    public class NTree<T> : ISerializationCallbackReceiver
     {
         [SerializeField]
         public T data;
@@ -21,15 +21,16 @@
         private List<NTree<T>> children;
 
         /// <summary>
-        /// Left out of serialization, so serialized data does not carry parent links; here only the
-        /// constructor sets it.
+        /// Left out of serialization, so serialized data does not carry parent links; the
+        /// constructor sets it, and OnAfterDeserialize restores it for every child after loading.
         /// </summary>
         [NonSerialized]
         public NTree<T> Parent;
 
         /// <summary>
         /// Counts children added by AddChild minus those removed by DeleteChild; it is not a count
-        /// of the whole subtree.
+        /// of the whole subtree. It is not serialized, so OnAfterDeserialize recomputes it from the
+        /// loaded child list.
         /// </summary>
         private int memberCount;
 
@@ -109,5 +110,24 @@
                     que.Enqueue(child);
             }
         }
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the state that serialization leaves out: the parent link of every direct child
+        /// and the child count. Unity calls this on each node, so the whole tree is relinked.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (children == null)
+                children = new List<NTree<T>>();
+
+            memberCount = children.Count;
+            foreach (var child in children)
+                if (child != null)
+                    child.Parent = this;
+        }
     }
 }
